Only one system pop-up can exist at a time. If a second one is requested while the first is still on screen, it silently replaces the first: the player never gets to read it, and its button action never runs. That matters because several pop-ups carry an action the game depends on, such as quitting after an error or retrying.

Pop-ups requested while another is up should wait and appear in the order they were requested, each after the previous one has been answered. A pop-up opened by a button's own action should still appear straight away, ahead of any that are waiting. Existing calls must keep compiling unchanged.

The six-argument ShowPopup writes its arguments straight into the labels and into m_onButton1 and m_onButton2, then activates m_popup. It never checks whether a pop-up is already up. A second call therefore swaps the text under the player's finger and discards both stored actions of the first. The header comment says so itself: only the latest pop-up's actions can run.

This matters because of what callers pass. Across the program, many pop-ups carry WorldData.ExitGame or a retry handler, while others pass null because they only inform. The calls come from login, networking, patching and settings code, and those areas probably do not coordinate with each other, so two requests close together are plausible. When that happens, whichever arrives last wins, whether or not it is the important one.

Take an "ERROR" pop-up whose button runs ExitGame, followed by an "INFO" pop-up with a null action before the player has tapped anything. Today the second call leaves m_onButton1 null. The player sees only "INFO", taps the button, ClosePopup hides the window, finds no action and stops. The error is never read and the game carries on in a state its caller meant to leave. With the new lines the "INFO" request goes into m_waiting, the "ERROR" text stays up, the tap runs ExitGame, and only then is "INFO" opened.

The arguments of one call belong together, so I want to hold them as a unit rather than as loose fields. A small private PopupRequest class carries the three texts for title, message and first button, the second button's text and the two actions. m_current is the request on screen and takes over from the two action fields; m_waiting is a first-in, first-out queue of the rest. The click handlers read their action from m_current, so the action that runs always belongs to the text the player is looking at. Queuing closures that call the display code would be shorter, but the shown actions would still live in separate fields, and a waiting pop-up would be harder to inspect in a debugger.

To decide whether to wait, I test m_popup.activeSelf instead of keeping a separate flag. ClosePopup deactivates that object and the display step activates it, so it already records whether a pop-up is up, and a second flag could only drift from it. This relies on the object starting out inactive after initialisation, which is probably the case but worth checking, since otherwise the very first pop-up would wait forever.

The other option is to leave the replacing behaviour as the default and offer queuing through a separate method. I prefer not to: every present caller would keep the flaw until somebody converted it, and no single caller can know whether another pop-up is up when it asks. Changing ShowPopup itself fixes all of them with the same signatures. A call made while nothing is up still displays immediately, with the same labels and the same rule that a null second text hides the second button.

Order on closing needs care. ClosePopup deliberately hides the window before running the action, so that the action can open a new pop-up. I keep that, and look at the queue only after the action returns. If the action has opened a pop-up, the window is active again, and the waiting ones stay put until that follow-up is answered. Opening the next waiting request before running the action would instead push a direct follow-up, say the result of a retry, behind unrelated messages.

Some consequences are visible to callers. Several failures in quick succession now produce several pop-ups to dismiss, where before only the last remained. I do not merge requests with identical text, because their actions may differ and dropping one is exactly the fault being fixed. The next pop-up also opens in the same call that closes the previous one, so a hasty second tap could answer it; I accept that for now. After an action that quits, a waiting pop-up may show briefly before the program ends, which is harmless.

If an action throws, the code that opens the next request is not reached. The waiting requests are not lost, though: the window is already hidden, so the next ShowPopup call displays at once, and answering that one resumes the queue. I leave the exception to propagate as it does now rather than wrapping the call.

A test should show two pop-ups in a row, check that the first one's text stays up, click, and check that the first action ran once and that the second title then appears with its own button layout. Another should have the first action open a third pop-up while a second waits, and expect the order first, third, second. A last one should check that a lone pop-up with a null action simply closes.

@@ -1,11 +1,13 @@
 /*
  * Builds the pop-up and toast from one prefab under this singleton, and Init must run first since
- * every field comes from its lookups. Each ShowPopup call overwrites the labels and both stored
- * actions, so only the latest pop-up's actions can run. A button closes the pop-up before calling
- * its action. The toast hides itself after a fixed delay.
+ * every field comes from its lookups. One pop-up is up at a time; ShowPopup calls made meanwhile
+ * wait in order until the ones before them are answered. A button closes the pop-up before calling
+ * its action, and the next waiting pop-up opens after that action, unless the action has opened
+ * one of its own. The toast hides itself after a fixed delay.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The system pop-up (a title, a message and one or two buttons) and toast, kept above every
@@ -26,8 +28,22 @@
 	GameObject m_button2;
 	UILabel m_lbToast;
 
-	Action m_onButton1;
-	Action m_onButton2;
+	/// <summary>
+	/// What one ShowPopup call asked for, kept until the player answers it.
+	/// </summary>
+	class PopupRequest
+	{
+		public string title;
+		public string message;
+		public string button1Text;
+		public Action onButton1;
+		public string button2Text;
+		public Action onButton2;
+	}
+
+	// The pop-up on screen, and those asked for while it is up, oldest first.
+	PopupRequest m_current;
+	readonly Queue<PopupRequest> m_waiting = new Queue<PopupRequest>();
 
 	public static NativeManager sharedInstance()
 	{
@@ -70,30 +86,50 @@
 	}
 
 	/// <summary>
-	/// A null second button text shows the first button alone.
+	/// A null second button text shows the first button alone. While another pop-up is up, this one
+	/// waits its turn.
 	/// </summary>
 	public void ShowPopup(string title, string message, string button1Text, Action onButton1, string button2Text, Action onButton2)
 	{
-		m_lbTitle.text = title;
-		m_lbMessage.text = message;
-		m_lbButton1.text = button1Text;
-		m_onButton1 = onButton1;
-		m_lbButton2.text = button2Text;
-		m_onButton2 = onButton2;
+		PopupRequest request = new PopupRequest
+		{
+			title = title,
+			message = message,
+			button1Text = button1Text,
+			onButton1 = onButton1,
+			button2Text = button2Text,
+			onButton2 = onButton2
+		};
+
+		if (m_popup.activeSelf)
+		{
+			m_waiting.Enqueue(request);
+			return;
+		}
+		OpenPopup(request);
+	}
+
+	void OpenPopup(PopupRequest request)
+	{
+		m_current = request;
+		m_lbTitle.text = request.title;
+		m_lbMessage.text = request.message;
+		m_lbButton1.text = request.button1Text;
+		m_lbButton2.text = request.button2Text;
 		// Both shorter overloads pass a null second text, so their pop-ups show one button.
-		m_button2.SetActive(button2Text != null);
+		m_button2.SetActive(request.button2Text != null);
 
 		m_popup.SetActive(true);
 	}
 
 	public void OnClickButton1()
 	{
-		ClosePopup(m_onButton1);
+		ClosePopup(m_current.onButton1);
 	}
 
 	public void OnClickButton2()
 	{
-		ClosePopup(m_onButton2);
+		ClosePopup(m_current.onButton2);
 	}
 
 	void ClosePopup(Action action)
@@ -104,6 +140,11 @@
 		if (action != null)
 		{
 			action();
+		}
+		// A pop-up opened by the action itself goes first; the waiting ones follow once it is answered.
+		if (m_waiting.Count > 0 && !m_popup.activeSelf)
+		{
+			OpenPopup(m_waiting.Dequeue());
 		}
 	}
 
